The frame-parameter structs for the reader accept any values and encode them silently, even when the result is a different value or a broken frame. A transmit power above 655.35 dBm or below zero wraps to unrelated bytes. Antenna numbers outside 1 to 8 simply vanish from the mask. An EPC longer than 255 bytes gets a wrong length byte. A password that is not 4 bytes either fails deep inside sending or is cut short. Invalid enum values are passed through as raw bytes. Bad arguments should be rejected at construction, where the caller made the mistake, with a clear argument exception. Valid input must produce the same frames as today.

Every struct here follows the same pattern. The constructor stores the arguments unchanged, and ToFrameBytes later packs them into bytes with casts and shifts. Nothing checks that a value fits the field it is packed into. The casts truncate quietly, so a bad argument does not fail. It becomes a different, plausible-looking frame that the reader will act on. Failures that do happen surface inside ToFrameBytes, which probably runs deep inside the send path, far from the code that built the value. That is the gap I want to close for this file's own encodings.

The transmit power is the clearest case. ToFrameBytes computes p as Math.Round(powerDbm * 100) cast to int, then writes (byte)(p >> 8) and (byte)p twice. Take powerDbm = 700. Then p is 70000, which is 0x11170. The high byte comes out as 0x11 and the low byte as 0x70, so the reader sees 0x1170, which is 4464, or 44.64 dBm. Take powerDbm = -1. Then p is -100, and the bytes are 0xFF and 0x9C, which read back as 65436, or 654.36 dBm. A NaN power makes the int cast produce an unspecified value. The power comes from a settings item in the reader class, so a typo in configuration is enough to trigger this.

With the change, the constructor does the rounding itself. It rejects NaN and anything that rounds below 0 or above ushort.MaxValue by throwing ArgumentOutOfRangeException on powerDbm. It then stores the result as a ushort in hundredths. ToFrameBytes only splits that ushort into bytes. For a valid input such as 30.5 dBm, the stored value is 3050, or 0x0BEA. The frame is the antenna id followed by 0x0B, 0xEA, 0x0B, 0xEA, which is exactly what today's code produces. Infinity fails the range comparison. A tiny negative such as -0.004 rounds to zero and is accepted, as it should be. The rounding mode stays Math.Round's default, so no value that works today shifts by a hundredth. Read the bytes as unsigned was a choice I had to make. The doc comment only says big-endian hundredths of a dBm, and a negative transmit power makes no sense for this setting. So the valid range is 0 to 655.35 dBm, and the summary says so.

The antenna mask has a similar problem. The loop does mask |= (byte)(1 << (a - 1)). For a = 9, the shift gives 256, and the byte cast makes that 0. For a = 0, the shift count is -1. C# masks it to 31 and gives int.MinValue, whose low byte is also 0. Either way the antenna silently drops out of the mask, and the reader is told to disable it. The summary already states that antennas run from 1 to 8, so the constructor now enforces that range. It throws ArgumentOutOfRangeException naming enabledAntennas and carrying the offending number. A null array becomes an ArgumentNullException at the same point, instead of a NullReferenceException inside ToFrameBytes.

I considered checking the antenna numbers inside ToFrameBytes instead. But there the exception would come from the send path again, which is what I am trying to avoid. Since the constructor has to walk the array to validate it anyway, I build the mask there and store the byte instead of the array. This has two further benefits. If the caller changes its array after building the value, the frame no longer changes with it. And a default-constructed struct now encodes a zero mask instead of throwing. ToFrameBytes becomes a two-byte literal. For input {1, 3} with save true, the result is 0x01 followed by 0x05, the same as now. Duplicate numbers still simply OR together, and an empty array still yields a zero mask. I say so in the summary because that behaviour stays.

ReadTagDataParams has three separate problems. First, the password is copied with Array.Copy(password, b, 4). A three-byte array makes that call throw an ArgumentException from inside ToFrameBytes. An eight-byte array silently sends only its first four bytes. The frame layout is fixed at 4 bytes, so the constructor now requires exactly 4 bytes. Second, the EPC length goes into a single byte, b[8]. A 256-byte EPC is written as length 0 followed by all 256 bytes. The reader would misparse the rest of that frame. The constructor therefore rejects EPCs longer than byte.MaxValue. An empty EPC keeps working as it does now. I do not require an even length: the summary counts the EPC in bytes, not words, and I do not want to reject something the reader might accept. Third, null for either array now becomes an ArgumentNullException naming that parameter.

As with the antennas, validating lengths at construction only means something if the lengths cannot change afterwards. So the constructor stores clones of both arrays. The byte layout of ToFrameBytes stays exactly as it is. The reader's own call passes new byte[4], tag.EpcBytes and ReadBank.Reversed. All of these pass the checks, assuming the EPC is under 256 bytes, which is probably always true for real tags.

That leaves the enums. SetRfLinkParams writes (byte)rfLink. EpcTidUserReadParams writes (byte)mode. ReadTagDataParams writes (byte)bank. A value produced by casting an arbitrary integer to one of these enums goes straight onto the wire as a profile, mode or bank the reader may not understand. Enum.IsDefined(typeof(T), value) is the natural check. Each constructor now throws ArgumentOutOfRangeException with the parameter name and value when the check fails. I am assuming these enums are plain value lists rather than flag sets, which the naming suggests. If one of them turns out to be a flags enum, its check would need to go.

I leave the structs with no constraints alone. RelayParams and SetFastidParams take a bool. ContinuousTagSearchParams takes a ushort that maps one-to-one onto its two bytes. EmptyWordParams has no input. The user-bank start word and word count in EpcTidUserReadParams are plain bytes, and the file states no limit for them. I also leave the antenna id in SetTransmitPowerParams unchecked. Only the antenna-setup summary states the 1-to-8 range, and I would rather not assume the power record numbers antennas the same way.

The exceptions follow one convention. ArgumentNullException is used for null arrays, and ArgumentOutOfRangeException for numeric or enum values outside their range. ArgumentException is used for arrays of the wrong length, since those are not really out of range. Every exception carries the parameter name through nameof, so the message points at the argument the caller got wrong. The file already writes System.Math and System.Array in full rather than importing System, so I write System.ArgumentException and the others the same way and add no using directive.

The doc comments need to match. Each changed constructor gets exception tags describing what it rejects. The summaries for RF link, multi-read mode, transmit power, antenna setup and read-tag data gain a sentence about the accepted range or the copying. The transmit-power summary in particular must state the 0 to 655.35 dBm limit, because that is a new contract.

Callers see no difference for valid input, because every frame is byte-for-byte the same. For invalid input, an exception is thrown at construction instead of a wrong frame being sent. Tests should cover several points. Power values of 700, -1 and NaN should throw, while 0, 30.5 and 655.35 should encode as today. Antenna numbers 0 and 9 should throw, and {1, 3} should still give mask 0x05. Passwords of 3 and 5 bytes and a 256-byte EPC should throw. Changing the caller's EPC array after construction should leave the frame unchanged. An undefined RfLink cast from an integer should throw. The existing relay frame test stays untouched, because RelayParams does not change.

@@ -19,15 +19,21 @@
     }
 
     /// <summary>
-    /// Save flag (0x01 keeps the value after power-off), then the RfLink value.
+    /// Save flag (0x01 keeps the value after power-off), then the RfLink value, which must be one
+    /// of the RfLink members.
     /// </summary>
     internal struct SetRfLinkParams : IFrameData
     {
         private bool save;
         private RfLink rfLink;
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="rfLink"/> is not a defined RfLink value.
+        /// </exception>
         public SetRfLinkParams(bool save, RfLink rfLink)
         {
+            if (!System.Enum.IsDefined(typeof(RfLink), rfLink))
+                throw new System.ArgumentOutOfRangeException(nameof(rfLink), rfLink, "Unknown RF link profile.");
             this.save = save;
             this.rfLink = rfLink;
         }
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// Save flag, the MultiReadMode, then the first user-bank word and the number of user words
-    /// read with each tag.
+    /// read with each tag. The mode must be one of the MultiReadMode members.
     /// </summary>
     internal struct EpcTidUserReadParams : IFrameData
     {
@@ -49,8 +55,13 @@
         private byte userStartWordNo;
         private byte userLenWord;
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a defined MultiReadMode value.
+        /// </exception>
         public EpcTidUserReadParams(bool save, MultiReadMode mode, byte userStartWordNo, byte userLenWord)
         {
+            if (!System.Enum.IsDefined(typeof(MultiReadMode), mode))
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown multi-read mode.");
             this.save = save;
             this.mode = mode;
             this.userStartWordNo = userStartWordNo;
@@ -94,45 +105,67 @@
 
     /// <summary>
     /// One 5-byte record as in the TransmitPower answer: antenna id, read power, then write power,
-    /// each big-endian in hundredths of a dBm; both powers are set to the same value.
+    /// each big-endian in hundredths of a dBm; both powers are set to the same value. The power is
+    /// rounded to the nearest hundredth and must lie between 0 and 655.35 dBm so that it fits the
+    /// two bytes of each field.
     /// </summary>
     internal struct SetTransmitPowerParams : IFrameData
     {
         private byte antennaId;
-        private double powerDbm;
-
+        private ushort powerHundredths;
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="powerDbm"/> is not a number, or does not round to between 0 and 655.35 dBm.
+        /// </exception>
         public SetTransmitPowerParams(byte antennaId, double powerDbm)
         {
+            var hundredths = System.Math.Round(powerDbm * 100);
+            if (double.IsNaN(hundredths) || hundredths < 0 || hundredths > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(powerDbm), powerDbm, "Transmit power must be between 0 and 655.35 dBm.");
             this.antennaId = antennaId;
-            this.powerDbm = powerDbm;
-        }
-
-        public byte[] ToFrameBytes()
-        {
-            var p = (int)System.Math.Round(powerDbm * 100);
-            return new byte[] { antennaId, (byte)(p >> 8), (byte)p, (byte)(p >> 8), (byte)p };
-        }
-    }
-
-    /// <summary>
-    /// Save flag, then a mask with bit n-1 set for each enabled antenna n (1 to 8).
+            this.powerHundredths = (ushort)hundredths;
+        }
+
+        public byte[] ToFrameBytes()
+        {
+            return new byte[]
+            {
+                antennaId,
+                (byte)(powerHundredths >> 8), (byte)powerHundredths,
+                (byte)(powerHundredths >> 8), (byte)powerHundredths
+            };
+        }
+    }
+
+    /// <summary>
+    /// Save flag, then a mask with bit n-1 set for each enabled antenna n (1 to 8). The mask is built
+    /// when the value is created, so later changes to the caller's array do not affect the frame;
+    /// an empty list gives a zero mask and repeated numbers are harmless.
     /// </summary>
     internal struct SetAntennaSetupParams : IFrameData
     {
         private bool save;
-        private byte[] enabledAntennas;
-
+        private byte mask;
+
+        /// <exception cref="System.ArgumentNullException"><paramref name="enabledAntennas"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">An antenna number lies outside 1 to 8.</exception>
         public SetAntennaSetupParams(bool save, byte[] enabledAntennas)
         {
-            this.save = save;
-            this.enabledAntennas = enabledAntennas;
-        }
-
-        public byte[] ToFrameBytes()
-        {
+            if (enabledAntennas == null)
+                throw new System.ArgumentNullException(nameof(enabledAntennas));
             byte mask = 0;
             foreach (var a in enabledAntennas)
+            {
+                if (a < 1 || a > 8)
+                    throw new System.ArgumentOutOfRangeException(nameof(enabledAntennas), a, "Antenna numbers must be between 1 and 8.");
                 mask |= (byte)(1 << (a - 1));
+            }
+            this.save = save;
+            this.mask = mask;
+        }
+
+        public byte[] ToFrameBytes()
+        {
             return new byte[] { (byte)(save ? 0x01 : 0x00), mask };
         }
     }
@@ -157,7 +190,8 @@
 
     /// <summary>
     /// Access password (4 bytes), bank, start word (big-endian), word count, then the EPC length in
-    /// bytes and the EPC of the tag to read.
+    /// bytes and the EPC of the tag to read. The password must be exactly 4 bytes and the EPC at most
+    /// 255 bytes; both arrays are copied when the value is created.
     /// </summary>
     internal struct ReadTagDataParams : IFrameData
     {
@@ -167,10 +201,25 @@
         private ushort startWord;
         private byte wordCount;
 
+        /// <exception cref="System.ArgumentNullException"><paramref name="epc"/> or <paramref name="password"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The password is not exactly 4 bytes, or the EPC is longer than 255 bytes.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="bank"/> is not a defined ReadBank value.</exception>
         public ReadTagDataParams(byte[] epc, byte[] password, ReadBank bank, ushort startWord, byte wordCount)
         {
-            this.epc = epc;
-            this.password = password;
+            if (epc == null)
+                throw new System.ArgumentNullException(nameof(epc));
+            if (epc.Length > byte.MaxValue)
+                throw new System.ArgumentException("The EPC must not be longer than 255 bytes.", nameof(epc));
+            if (password == null)
+                throw new System.ArgumentNullException(nameof(password));
+            if (password.Length != 4)
+                throw new System.ArgumentException("The access password must be exactly 4 bytes.", nameof(password));
+            if (!System.Enum.IsDefined(typeof(ReadBank), bank))
+                throw new System.ArgumentOutOfRangeException(nameof(bank), bank, "Unknown memory bank.");
+            this.epc = (byte[])epc.Clone();
+            this.password = (byte[])password.Clone();
             this.bank = bank;
             this.startWord = startWord;
             this.wordCount = wordCount;
